When an import updates or restores a role assignment, and when it marks a leftover assignment as deleted, the same steps are written out twice: stamp the modify time, stamp the operator, save. Keep this in one place so both paths stay identical.

SavaData writes an existing AuditEmpRole back in two places. The first is the update branch, which runs when TheWayOfUpdateExistedData is set or the assignment had DelSign 1. It sets EmpId, RoleCompanyId and DelSign = 0. The second is the m_delExtraData loop, which sets DelSign = 1 on assignments no sheet row matched. Both then repeat the same three lines: ModifyDate = DateTime.Now, ModifyEmpId = Operation, and AuditEmpRole.Update(customerToken, r2). The only difference is whitespace in the Update call. If someone later adds another audit field, or changes how the operator is recorded, they have to remember both copies. Forgetting one would make restored and deleted assignments carry different audit data.

I will move the stamp-and-save tail into a small private method that takes the model assignment and leaves DelSign to the caller. I keep DelSign out of the helper because its exact type is defined elsewhere. Both existing assignments use literals, 0 and 1, and those convert whatever the numeric type is. An int or bool parameter for the flag might not convert the same way, so the field-specific assignments stay at each call site. The add branch is left alone: it fills AddDate and AddEmpId on a new object and does not share this tail. The parameter has to be typed as TortaVia.NetTrmp.Audit.Model.AuditEmpRole. Inside this namespace the bare name AuditEmpRole resolves to the BLL class whose static Update the helper calls, just as the file already qualifies the model everywhere else.

Behaviour does not change. Take a role holding A, B and C, a sheet listing A and B, and both flags on, which is how the import is built in the tests. Today A and B get DelSign 0 and C gets DelSign 1, each with the current time, the operator, and one Update call. Afterwards it is exactly the same, with the fields assigned in the same order. With TheWayOfUpdateExistedData false and A not deleted, A is still only removed from the list and not written. A test should check that ModifyEmpId equals Operation and DelSign is right on both the restored and the extra-deleted assignments.

@@ -220,10 +220,7 @@
                             r2.EmpId = pp.Username;
                             r2.RoleCompanyId = row.Field<string>(COLOMNS_IN_TEMPLATE[2])?.Trim();
                             r2.DelSign = 0;
-
-                            r2.ModifyDate = DateTime.Now;
-                            r2.ModifyEmpId = Operation;
-                            AuditEmpRole.Update(customerToken, r2);
+                            UpdateEmpRole(r2);
                         }
                     }
                 }
@@ -236,9 +233,7 @@
                 foreach (TortaVia.NetTrmp.Audit.Model.AuditEmpRole r2 in emproleList)
                 {
                     r2.DelSign = 1;
-                    r2.ModifyDate = DateTime.Now;
-                    r2.ModifyEmpId = Operation;
-                    AuditEmpRole.Update(customerToken,r2);
+                    UpdateEmpRole(r2);
                 }
             }
             // A false result does not undo the adds and updates already written.
@@ -246,6 +241,17 @@
         }
 
         /// <summary>
+        /// Stamps the modify time and operator on an existing assignment and saves it; the caller
+        /// sets DelSign and any other fields first.
+        /// </summary>
+        private void UpdateEmpRole(TortaVia.NetTrmp.Audit.Model.AuditEmpRole empRole)
+        {
+            empRole.ModifyDate = DateTime.Now;
+            empRole.ModifyEmpId = Operation;
+            AuditEmpRole.Update(customerToken, empRole);
+        }
+
+        /// <summary>
         /// 获取可以被导入的列名。
         /// </summary>
         /// <returns></returns>
